The command bar builders read their loosely typed arguments inconsistently. The company edit bar throws when its remove flag is missing or is anything but a boxed bool, so the page loses even its submit command. The custom form and numeric sequence bars check a converted id but then hand on the raw value, so the check and the resulting group may disagree about the id. Company edit should show submit alone when the flag is missing, and read flags as leniently as the ticket page does. An id that passes the check should be the id the group receives.

The worst of the three spots is CommandsForCompanyEdit. It takes addDeleteCommand as object?, so its own signature says that null is an acceptable argument, and then it unboxes the value with a direct (bool) cast. The switch case for CompanyEdit forwards param1 as it stands, and the comment there asks that it be a boxed bool. Nothing enforces that, so the builder's type promises one thing and its body demands another.

The failure costs more than the optional command. SubmitOk is added to the wrapper first and the cast comes after it, so when the cast throws, the wrapper that already holds SubmitOk is lost with it. A page that merely says nothing about removal gets no bar at all, although the right answer is obvious: show the submit group and leave RemoveCompany out.

With concrete values, a null argument makes the present cast throw NullReferenceException, and the string "true" makes it throw InvalidCastException. A boxed true gives SubmitOk followed by RemoveCompany, and a boxed false gives SubmitOk alone. With Command.GetBoolFromObject in place of the cast, the two boxed cases should give exactly what they give today, null should give SubmitOk alone, and the string is left to the helper to interpret instead of blowing up in the builder.

I choose that helper because the file already relies on it for the same kind of value. The summary of CommandsForTicketIndex says that openInPopup goes through Command.GetBoolFromObject instead of a cast, and it even names the company builder as the odd one out. Writing addDeleteCommand is true would also stop the exceptions, but it would introduce a second rule for reading flags: a value the ticket page accepts as true would quietly count as false here. One rule for both is easier to reason about.

The helper's body lives elsewhere, so two points still have to be checked: that null reads as false, and what an unrecognisable string gives. The ticket builder hands it an object? as well, so null is probably handled already. For company edit, false is also the safe direction, since a missing flag should never be what makes a remove command appear.

The other two spots have a quieter version of the same fault. In SetCommand, the CustomFormBaseCommands case calls Command.GetIntFromObject(param1) only to test it against zero, then passes the untouched param1 to CustomFormBaseGroup. CommansForNumericSequences does the same with id before asking for the SequenceDetail group. In both, the value that is validated and the value that is used are not the same value, and the receiving service has to interpret the raw object over again.

Take an id that arrives as the string "5", as route or form values often do. GetIntFromObject probably reads it as 5, so the present guard passes, and CustomFormBaseGroup then receives the string "5". If the group service unboxes an int there, it fails on an input this method has just approved; if it parses by rules of its own, it may settle on another id. Under the new lines it receives the integer 5. An id that is already a boxed int 5 arrives as 5 both before and after, so ordinary callers see no difference.

The remedy is to convert once into a local and use that local for both the comparison and the call. I declare the locals with var so that they simply take the helper's return type. The threshold stays at greater than zero in both places: an id of 0 or a negative one still yields an empty group from SetCommand, and still leaves the sequence bar with NewSequence and no SequenceDetail. The order of the groups does not move either.

I deliberately leave enabled and param2 alone. Neither is checked in these methods, so there is no mismatch between a check and a use to repair. Converting enabled to a bool would also fold an omitted value into false, and the group service may well treat those two differently. Turning that into a side effect of this fix would be a change nobody asks for, so the comment in the sequence builder keeps saying that the service has to interpret it.

Changing the group service so that it tolerates more types is the other obvious route, but it is the wrong end. The guards already sit in this class and already perform the conversion; throwing the result away is what creates the problem. It would also do nothing for the company flag, where the exception is raised in the builder itself.

Several comments describe the present behaviour precisely and would become false. The CompanyEdit case says param1 must be a boxed bool, the SetCommand summary says the original object is forwarded rather than the integer, and the CommandsForTicketIndex summary contrasts itself with the unboxing in the company builder. They have to change together with the code, otherwise the next reader will put a cast back or wrap call sites in needless boxing.

Tests should pin down the company bar for true, false and null: two groups in the order SubmitOk, RemoveCompany for the first, and SubmitOk alone for the other two. With a mocked ICommandGroupService, they should also verify that a string id of "5" reaches both CustomFormBaseGroup and the SequenceDetail request as the integer 5, that a plain 5 still arrives as 5, and that 0 triggers neither call. One more case should confirm that enabled reaches the service as the very object that was passed in, including null.

@@ -404,8 +404,9 @@
                     // order; see the builder below for how each is used.
                     return CommansForNumericSequences(param1, param2);
                 case CommandsForPage.CompanyEdit:
-                    // param1 must be a boxed bool here, because the builder unboxes it with a
-                    // direct cast rather than a tolerant conversion.
+                    // param1 is the remove-company flag; the builder reads it through
+                    // Command.GetBoolFromObject, so a caller that has no such flag can leave it
+                    // out and still get the submit command.
                     return CommandsForCompanyEdit(param1);
                 case CommandsForPage.Translate:
                     return CommandsForTranslate(param1);
@@ -429,20 +430,24 @@
         /// <summary>
         /// Returns a single group rather than a wrapper. Only CustomFormBaseCommands is recognised,
         /// and only when param1 reads as a positive integer through Command.GetIntFromObject; for
-        /// example, param1 = 5 returns CustomFormBaseGroup(5, param2). The original param1 object,
-        /// not the converted integer, is forwarded. Every other key, and a custom-form id that
-        /// converts to zero or less, gets a fresh empty group.
+        /// example, param1 = 5 returns CustomFormBaseGroup(5, param2). The converted integer, not
+        /// the original param1 object, is forwarded, while param2 is passed on untouched. Every
+        /// other key, and a custom-form id that converts to zero or less, gets a fresh empty
+        /// group.
         /// </summary>
         public CommandGroup SetCommand(CommandGroupPredefined commandType, object? param1 = null, object? param2 = null)
         {
             switch (commandType)
             {
                 case CommandGroupPredefined.CustomFormBaseCommands:
-                    // The integer conversion is used only for this guard; CustomFormBaseGroup
-                    // still receives param1 as the caller passed it.
-                    if (Command.GetIntFromObject(param1) > 0)
+                    // The id is converted once, and the integer that passes the check below is the
+                    // one CustomFormBaseGroup receives, so the group cannot read the id differently
+                    // from the guard. param2 has no check here and is forwarded as the caller
+                    // passed it.
+                    var customFormId = Command.GetIntFromObject(param1);
+                    if (customFormId > 0)
                     {
-                        return _commandGroupService.CustomFormBaseGroup(param1, param2);
+                        return _commandGroupService.CustomFormBaseGroup(customFormId, param2);
                     }
 
                     // An id that does not convert to a positive integer returns an empty group
@@ -486,28 +491,34 @@
             // Added before the positivity check, so the create command appears even when no
             // sequence is selected, and it always comes first in the group list.
             returnObj.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.NewSequence));
-            if (Command.GetIntFromObject(id) > 0)
+            // Converted once, so the id that decides whether a sequence is selected is also the id
+            // that the detail group is built for.
+            var sequenceId = Command.GetIntFromObject(id);
+            if (sequenceId > 0)
             {
-                // id and enabled are forwarded as the original objects; enabled is not converted
-                // or checked here, so the group service has to interpret it.
-                returnObj.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.SequenceDetail, id, enabled));
+                // enabled is forwarded as the original object, neither converted nor checked here,
+                // so the group service has to interpret it and can still tell an omitted value
+                // from false.
+                returnObj.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.SequenceDetail, sequenceId, enabled));
             }
 
             return returnObj;
         }
         /// <summary>
-        /// Always adds SubmitOk and adds RemoveCompany after it only when the flag is true; for
-        /// example, true gives two groups and false gives SubmitOk alone.
+        /// Always adds SubmitOk and adds RemoveCompany after it only when addDeleteCommand reads as
+        /// true through Command.GetBoolFromObject; for example, true gives two groups and false
+        /// gives SubmitOk alone. A missing flag counts as false, so the page keeps its submit
+        /// command and offers no removal.
         /// </summary>
         private CommandsWrapper CommandsForCompanyEdit(object? addDeleteCommand)
         {
             CommandsWrapper returnObj = new CommandsWrapper();
             returnObj.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.SubmitOk));
-            // A direct unboxing cast: a null argument throws NullReferenceException and a value of
-            // any other type throws InvalidCastException. In either case the wrapper that already
-            // holds SubmitOk is discarded, because the exception leaves the method before the
-            // return.
-            bool addDelete = (bool)addDeleteCommand;
+            // The flag only decides about the extra RemoveCompany group, so it is converted in the
+            // same way as the popup flag in CommandsForTicketIndex rather than unboxed with a cast.
+            // An argument that is null or not a boxed bool must not cost the caller the SubmitOk
+            // group that has just been added.
+            bool addDelete = Command.GetBoolFromObject(addDeleteCommand);
             if (addDelete)
             {
                 returnObj.GeneralSection.Groups.Add(_commandGroupService.GetPredefinedCommandGroup(CommandGroupPredefined.RemoveCompany));
@@ -548,8 +559,8 @@
 
         /// <summary>
         /// Produces a wrapper with exactly one group in GeneralSection. param is forwarded
-        /// untouched, and openInPopup goes through Command.GetBoolFromObject instead of a cast,
-        /// unlike the unboxing in CommandsForCompanyEdit.
+        /// untouched, and openInPopup goes through Command.GetBoolFromObject instead of a cast, the
+        /// same conversion that CommandsForCompanyEdit applies to its flag.
         /// </summary>
         private CommandsWrapper CommandsForTicketIndex(object? param, object? openInPopup)
         {
